The settings popup only lets players choose between 30 and 60 frames per second, so people with faster screens cannot pick a higher rate there. If the locked rate is already 90 or 120, the popup marks neither choice as current.

Please let the popup offer 90 and 120 as well, wherever the prefab provides a third and fourth frame-rate toggle. Show them only when the screen can reach that rate, or when it is the rate already locked. Choosing one should lock the rate and pop its own tip. Prefabs with only the two existing toggles must behave as they do now.

The frame-rate part of the popup is written around exactly two toggles. On load, mToggleFps30 gets a listener that calls SetFps(30) and pops Text_Setting_Fps_tips1, and mToggleFps60 gets one that calls SetFps(60) and pops Text_Setting_Fps_tips2. When the window is shown, a switch on GameQuality.LockFps has a case for 30 and a case for 60, and nothing else. A third rate has no place to go in either spot.

The limit is in this class rather than in the value it writes. SetFps takes any int and assigns it to GameQuality.LockFps, so 90 or 120 is accepted at that point. Whether GameQuality clamps or stores the value differently still has to be checked, but the setter is called with a plain number today and I keep calling it in the same way.

The smallest step would be two more copies of the listener and two more cases in the switch. That spreads each rate over several places that must agree. I prefer one table of rates, a matching table of tip keys, and an array of toggles, all sharing an index. The header comment says the quality toggles already work by index, with a child's index mapped to a RenderQuality value, so this is a familiar shape here.

I do not copy the child-index rule literally, though. The two existing toggles are already held in their own fields, and I do not want their meaning to depend on sibling order in the prefab. The extra ones are looked up by name under mFpsToggleGroup, as Toggle3 and Toggle4, and the fields for 30 and 60 keep their names and fill the first two slots.

The prefab and the localised texts cannot change from this class, so the new rates have to be optional. If Find returns nothing, or the child has no Toggle, that slot stays null and both wiring and display skip it. The first two toggles do not get this leniency: they go straight to the wiring helper, so a prefab that lacks one of them still fails loudly on load instead of quietly losing an option.

Each extra toggle needs a tip, and I do not reuse the text for 60, because it probably describes that choice specifically. The new keys continue the existing numbering as Text_Setting_Fps_tips3 and Text_Setting_Fps_tips4. Those entries have to exist in the localisation data by the time the prefab gains the toggles. The new toggles should also belong to the same toggle group, or two rates could look selected at once.

Offering 120 on a 60 Hz screen would promise something the player can never see, so the higher options depend on the display. The current mode alone is a poor measure, because a device may be running in a slower mode than it supports. I therefore take the largest refresh rate among the current resolution and everything in Screen.resolutions. On a desktop that list may include a fast mode at a smaller resolution; I accept that, since offering slightly too much is better than hiding a rate that works.

Refresh rates are integers here, and a display running at 119.88 Hz can be reported as 119. A strict comparison would then hide 120 on exactly the hardware it is meant for. One hertz of slack solves that. With a reported 119, the test for 120 becomes 120 <= 120 and passes; with a reported 60, both 90 and 120 fail against 61. Newer Unity versions prefer a ratio type for this value, and refreshRate probably just produces an obsolescence warning there.

The options for 30 and 60 are never subject to the screen test. A display that reports 59, or an odd platform that reports 0, must not take away choices the player has today. Only rates above 60 are ever shown or hidden, which also means the active state of the two original toggles is never touched.

There is one more case in which a high rate must stay visible: when it is the rate already locked. A saved 120 can meet a slower monitor, and hiding the option then would leave the popup with no truthful mark. So an option is offered if the screen reaches it or if it equals LockFps. Take LockFps at 120 on a 60 Hz screen: under the present switch no case matches and both toggles stay as they were, while under the new code 90 is hidden and 120 is shown and marked. With LockFps at 60 on that same screen, 60 is marked as before and both higher options are hidden.

A locked rate that is in no table, such as 45, still leaves the marks alone, as the present comment says. I considered marking the nearest option, but that would claim a setting that is not in force, and clicking a toggle that already looks selected may not raise a change, so the player might be unable to correct it. Keeping that behaviour is the more honest choice.

Hiding needs some care with the toggle group. A toggle that was selected on an earlier showing may be hidden later, and it should not come back still selected. I deactivate it first and only then clear it with SetIsOnWithoutNotify(false), because an active member of a group that forbids switching everything off can refuse to be cleared. The matching toggle is marked after the loop, once the set of visible options is settled, again without notifying, so opening the window pops no tip.

The check runs on every showing rather than once on load, since the display or its mode can change while the game runs. Going through a short list of resolutions each time the popup opens is cheap. The main settings window opens this popup with ShowSub<UISettingGame>(null, true, false), and that call needs nothing new. The listeners capture a rate and a key held in local variables of the wiring helper, so each one keeps its own values.

A test should use a prefab with four frame-rate toggles and one with two. With two, choosing 30 or 60 must lock that rate and pop the first or second tip, and showing the window must pop nothing. With four, it should pin that 120 is offered at a reported 119 and at 120, hidden at 60 when the locked rate is 60, and shown and marked at 60 when the locked rate is 120. It should also confirm that a locked 45 moves no mark, and that selecting 90 writes 90 to LockFps exactly once.

@@ -6,6 +6,8 @@
  * quality. Music and sound use plain isOn assignments instead, which can fire their listeners.
  * Quality toggles are built from the children of the quality group, with a child's index mapped to
  * a RenderQuality value.
+ * Frame rates come from a fixed table. 30 and 60 are always offered; 90 and 120 need their own
+ * toggle in the prefab, and show only if the screen can reach them or they are already locked.
  */
 using System.Linq;
 using GameCommon;
@@ -43,6 +45,40 @@
         /// </summary>
         private Toggle[] mQualityToggles;
 
+        /// <summary>
+        /// Highest frame rate that is offered whatever refresh rate the screen reports.
+        /// </summary>
+        private const int AlwaysOfferedFps = 60;
+
+        /// <summary>
+        /// Screens may report a rounded-down rate, such as 119 for 119.88 Hz, so an option may
+        /// exceed the reported rate by this much.
+        /// </summary>
+        private const int RefreshRateSlack = 1;
+
+        /// <summary>
+        /// Frame rates the popup can offer. The rate at index i belongs to the prefab child named
+        /// "Toggle" plus i + 1.
+        /// </summary>
+        private static readonly int[] FpsOptions = { 30, 60, 90, 120 };
+
+        /// <summary>
+        /// Tip popped when the user picks a frame rate, indexed like FpsOptions.
+        /// </summary>
+        private static readonly string[] FpsTips =
+        {
+            "Text_Setting_Fps_tips1",
+            "Text_Setting_Fps_tips2",
+            "Text_Setting_Fps_tips3",
+            "Text_Setting_Fps_tips4",
+        };
+
+        /// <summary>
+        /// One toggle per frame rate, indexed like FpsOptions. An entry is null when the prefab
+        /// has no toggle for that rate.
+        /// </summary>
+        private Toggle[] mFpsToggles;
+
         #endregion
 
         #region proto functions
@@ -67,28 +103,10 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            InitFpsToggles();
+
             // Only the toggle being switched on acts, so the partner toggle turning off triggers
             // nothing.
-            mToggleFps30.onValueChanged.AddListener(isOn =>
-            {
-                if (isOn)
-                {
-                    SetFps(30);
-                    // Tips appear only on user changes, because OnShown sets these toggles without
-                    // notifying.
-                    UIHelper.PopTips("Text_Setting_Fps_tips1");
-                }
-            });
-
-            mToggleFps60.onValueChanged.AddListener(isOn =>
-            {
-                if (isOn)
-                {
-                    SetFps(60);
-                    UIHelper.PopTips("Text_Setting_Fps_tips2");
-                }
-            });
-
             mToggleMusicOpen.onValueChanged.AddListener(isOn =>
             {
                 if(isOn)
@@ -126,16 +144,7 @@
         {
             base.OnShown();
 
-            // A locked rate other than 30 or 60 leaves both toggles as they were.
-            switch (GameQuality.LockFps)
-            {
-                case 30:
-                    mToggleFps30.SetIsOnWithoutNotify(true);
-                    break;
-                case 60:
-                    mToggleFps60.SetIsOnWithoutNotify(true);
-                    break;
-            }
+            ShowFps();
 
             ShowMusicAndSoundInfo();
             ShowGameQuality();
@@ -149,6 +158,48 @@
         private void SetFps(int fps)
         {
             GameQuality.LockFps = fps;
+        }
+
+        private void ShowFps()
+        {
+            var lockFps = GameQuality.LockFps;
+            var maxRefreshRate = GetMaxRefreshRate();
+            Toggle current = null;
+
+            for (var i = 0; i < mFpsToggles.Length; i++)
+            {
+                var toggle = mFpsToggles[i];
+                if (toggle == null)
+                {
+                    continue;
+                }
+
+                var fps = FpsOptions[i];
+                if (fps > AlwaysOfferedFps)
+                {
+                    // The locked rate stays visible even on a slower screen, so the popup can
+                    // still show what is in force.
+                    var offered = fps == lockFps || fps <= maxRefreshRate + RefreshRateSlack;
+                    toggle.gameObject.SetActive(offered);
+                    if (!offered)
+                    {
+                        // Cleared after hiding, because an active toggle group may refuse to
+                        // let its last selected toggle go off.
+                        toggle.SetIsOnWithoutNotify(false);
+                    }
+                }
+
+                if (fps == lockFps)
+                {
+                    current = toggle;
+                }
+            }
+
+            // A locked rate that has no toggle leaves the selection as it was.
+            if (current != null)
+            {
+                current.SetIsOnWithoutNotify(true);
+            }
         }
 
         private void ShowMusicAndSoundInfo()
@@ -172,6 +223,44 @@
             {
                 mToggleSoundClose.isOn = true;
             }
+        }
+
+        private void InitFpsToggles()
+        {
+            mFpsToggles = new Toggle[FpsOptions.Length];
+            AddFpsToggle(0, mToggleFps30);
+            AddFpsToggle(1, mToggleFps60);
+
+            // The higher rates are optional, so a prefab without their toggles is fine.
+            var fpsTransform = mFpsToggleGroup.transform;
+            for (var i = 2; i < FpsOptions.Length; i++)
+            {
+                var trans = fpsTransform.Find("Toggle" + (i + 1));
+                var toggle = trans != null ? trans.GetComponent<Toggle>() : null;
+                if (toggle != null)
+                {
+                    AddFpsToggle(i, toggle);
+                }
+            }
+        }
+
+        private void AddFpsToggle(int index, Toggle toggle)
+        {
+            var fps = FpsOptions[index];
+            var tips = FpsTips[index];
+
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    SetFps(fps);
+                    // Tips appear only on user changes, because ShowFps sets these toggles without
+                    // notifying.
+                    UIHelper.PopTips(tips);
+                }
+            });
+
+            mFpsToggles[index] = toggle;
         }
 
         private void InitGameQualityToggles()
@@ -218,6 +307,18 @@
             }
         }
 
+        private static int GetMaxRefreshRate()
+        {
+            // The current mode may be slower than the fastest one the screen supports.
+            var max = Screen.currentResolution.refreshRate;
+            foreach (var resolution in Screen.resolutions)
+            {
+                max = Mathf.Max(max, resolution.refreshRate);
+            }
+
+            return max;
+        }
+
         private void ShowGameQuality()
         {
             var idx = (int)GameQuality.Quality;
